For a bases notification, TryCreateViewModel hands whatever CreateBasesViewModel returns straight to the mapping step. Nothing deals with the case where no view-model comes back, so a missing view-model is treated the same way as a real one. Callers rely on the option to tell them whether there is something to show, and a filled option around null would mislead them. When a bases notification yields no view-model, the result should be an empty option, as it already is for any other identifier. Successful creation, the null check on the notification and exceptions from construction should stay as they are.

TryCreateViewModel guards the notification, wraps it in an option, keeps it only if its identifier passes IsBasesNotification, and maps it with Lift(CreateBasesViewModel). The only question the chain asks is about the identifier. Once that is answered, the outcome of CreateBasesViewModel becomes the final outcome and nobody looks at it again. The existing comment describes an empty option only for identifiers of another kind, so the case of a bases notification without a view-model is simply not considered.

That matters because the return type is Option<NotificationViewModel>. A caller that sees a filled option is entitled to use the view-model without a further check. If CreateBasesViewModel returns null, the null goes into Lift, and what happens next depends on how Lift treats it: probably it carries the null along as a value, though it might also reject it. Neither is the answer a Try method should give. Whether CreateBasesViewModel has a path that returns null today still has to be checked, but this method should not leave the meaning of its own result to that.

The obvious short remedy is to append a second If after the present Lift and test the view-model for null there. I decide against it because the null would already have passed through Lift by then, so the remedy would only work if Lift tolerates null. I would rather have something that is right either way. Returning an empty option by hand is the other route, but these lines only ever obtain one by filtering with If, and I do not want to guess at another way of building it. So the mapping step should produce an object that always exists and that holds the view-model, present or not. A small private class, CreationResult, does this. If then filters on HasViewModel, and a last Lift takes the view-model out, which at that point is known to be there.

Take a notification whose identifier passes IsBasesNotification while CreateBasesViewModel returns null. Under the present lines, null is the value given to Lift as the mapped result. Under the new ones, Lift receives a CreationResult whose ViewModel is null, HasViewModel is false, If empties the option and the caller gets an empty result. Now take the same identifier with a real view-model: HasViewModel is true and the final Lift returns that same instance in a filled option, which is what the direct mapping is meant to give.

A notification with any other identifier is still dropped by the first If, so CreateBasesViewModel is not called for it and no CreationResult is made. For a bases notification CreateBasesViewModel is still called from one place in the chain, so construction is not repeated by the presence check. I do not catch anything: an exception thrown during construction is a different matter from a missing view-model, and turning it into an empty option would hide a fault. The guard on a null notification stays ahead of all this.

The signature of TryCreateViewModel does not change, and NotificationFactoryProvider, which takes this factory as its bases parameter, needs no adjustment. The one difference a caller can notice is the empty option for a bases notification without a view-model. The comments have to follow: the header says that CreateBasesViewModel itself is passed in as the mapping step, which stops being true, and the comment in the method has to cover the second reason for an empty result. The method also gets a remark stating that rule, since it belongs to its contract.

A test should pin down three outcomes: a bases identifier with a view-model gives a filled option holding that very instance, a bases identifier without one gives an empty option, and a foreign identifier gives an empty option with no construction attempted. The second needs a way to make CreateBasesViewModel return null, which probably depends on how its dependencies can be substituted. A fourth check, that an exception from construction still reaches the caller, would keep someone from later widening the empty result to cover failures.

@@ -1,6 +1,7 @@
 /*
  * Turns notifications whose identifier passes IsBasesNotification into view-models. The
- * construction itself is done by CreateBasesViewModel, which is passed in as the mapping step. The
+ * construction itself is done by CreateBasesViewModel, which is called from the mapping step. If it
+ * gives no view-model, the result is an empty option, just as for any other identifier. The
  * factory keeps the container and the KdoUpdaterInfoProviderService it receives at construction,
  * and its NotificationSource override returns null.
  */
@@ -39,17 +40,25 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Если для уведомления баз view-модель не получена, возвращается пустой результат,
+        /// как и для уведомления с любым другим идентификатором.
+        /// </remarks>
         public override Option<NotificationViewModel> TryCreateViewModel(Notification notification)
         {
             // A null notification is rejected before any identifier check runs.
             Guard.ArgumentIsNotNull(notification);
 
             // Wraps the notification in an option and keeps it only if its identifier is a bases
-            // notification, then maps it through CreateBasesViewModel. For any other identifier
+            // notification, then calls CreateBasesViewModel for it. For any other identifier
             // the result is an empty option and no view-model is created.
+            // The view-model travels inside a CreationResult, so a missing one never becomes the
+            // value of an option: it is filtered out and the result is empty as well.
             return Option.Some(notification)
                 .If(a => a.NotificationId.IsBasesNotification())
-                .Lift(CreateBasesViewModel);
+                .Lift(a => new CreationResult(CreateBasesViewModel(a)))
+                .If(result => result.HasViewModel)
+                .Lift(result => result.ViewModel);
         }
 
         /// <inheritdoc />
@@ -57,5 +66,22 @@
 
         private readonly IUnityContainer _container;
         private readonly KdoUpdaterInfoProviderService _kdoUpdaterInfoProviderService;
+
+        /// <summary>
+        /// Итог создания view-модели для уведомления баз. Сам итог есть всегда, а view-модели в нём может не быть.
+        /// </summary>
+        private sealed class CreationResult
+        {
+            public CreationResult(NotificationViewModel viewModel)
+            {
+                ViewModel = viewModel;
+            }
+
+            /// <summary> View-модель или null, если она не получена. </summary>
+            public NotificationViewModel ViewModel { get; }
+
+            /// <summary> Признак того, что view-модель получена. </summary>
+            public bool HasViewModel => ViewModel != null;
+        }
     }
 }
